When the configurable header areas of a printed order or sale are laid out in two columns, the object each cell reads from is guessed from the item's property name. If a name occurs in more than one area, or is not recognised, the cell can be filled from another area's object, or the document can fail outright. Every item in the two-column header should take its value from the object its own area is bound to. Titles, item order, exclusions, blank separators and row pairing must stay as they are.

In the two-column branch, the areas of each column are flattened into `items1` and `items2`, which are plain lists of `PdfItem`. While that happens the code knows exactly which area every item belongs to, because it is iterating over `area.AreaItems`. Once an item is in the list, that knowledge is gone. The drawing loop then needs a datasource for each item and has to recover the area, which it does by passing `PropertyName` to `GetMostProbableDocumentArea`.

That is the root of the problem. The method receives only a name, and its own name admits that the answer is a likelihood. A layout is configuration, so nothing in these lines stops two areas from holding an item with the same property name, or an area from holding an item whose name the lookup does not associate with it. The result is then used as if it were certain, and the datasource follows it.

Take a first column with an area bound to `Customer` followed by one bound to `EmployeeInfo`, both containing an item named `pdfPhone`. The lookup gets the same string both times, so with the same configuration it presumably returns the same area both times. If that is the customer area, the employee block's `pdfPhone` cell is drawn with the customer as `datasource1`. Depending on whether the customer has the bound member, the cell probably shows the wrong phone or stays blank. With the area's own object attached to the cell, the first `pdfPhone` reads the customer and the second reads the employee.

The null handling in the loop has its own version of this. When `currentArea` is null, the condition is false and the previous datasource is kept. That is harmless for the `blank` separator, which carries only an empty string. For a real item at the start of the second area it means reading from the object of the area above. An unrecognised name in an employee area placed under a customer area is therefore drawn against the customer.

The start of the loop is more fragile still. `pdfArea1` and `pdfArea2` are initialised from the lookup on `items1[0]` and `items2[0]`, with no allowance for a missing answer. Suppose the first area has no title and its first item gives null: that null goes straight into `GetAreaDatasource`, and even past that point the comparison with `pdfArea1.BindedObjectName` would dereference it. The comment there argues that both lists have at least one entry, which is true, but an entry existing does not mean its area can be found by name. With the binding resolved from the real area there is no such first lookup to fail.

I want to keep the association instead of improving the guess. Making the name lookup stricter, or handling its null result, still leaves the duplicate-name case undecidable, since the only input is the name. Checking the guessed area against the column would narrow the candidates but not settle two areas in the same column. The flattening step already has the right answer in hand, so the simplest reliable fix is to store it alongside the item.

For the storage I pair the item with its object in a `KeyValuePair<PdfItem, IBusinessObject>`. `List<PdfItem>` already comes from the same generic collections namespace, so no import is needed, and a dedicated type for something built and consumed within this class would be more than it deserves. The two flattening loops are identical apart from the column, so both should go through one private method, `GetColumnCells`. Otherwise the pairing would have to be written twice and could drift apart.

That method has to reproduce the present sequence exactly: areas ordered by the second value of `AreaPosition`, then for each area an optional title, the items that survive `ShouldExcludeItem` ordered by `Position`, and one `blank` separator. The exclusion keeps using the area's own name, as it does now. Titles and separators also carry the area's object, purely so that every cell has the same shape; they are created with fixed text and have no need to read from it.

Row pairing does not move either. If the left column has one titled area with two items, it produces four cells; if the right has one untitled area with two items, it produces three. `Math.Max` gives four rows under the present lines and under the new ones, and the fourth row still has an empty string on its right side. The left cell keeps `colWidth` and the right cell keeps `-1f`, both centred in `HeaderStyleName`.

One cost shifts slightly. Today an object is fetched at the start and again only when `BindedObjectName` changes between consecutive cells, whereas the new lines fetch it once per area. Two neighbouring areas bound to `Customer` therefore ask for the customer twice instead of once. In the other direction, a guess that bounces between areas no longer causes repeated fetches. For a header with a handful of areas I consider one fetch per area acceptable, and it keeps the rule easy to state. I would not add any sharing of objects between areas here.

An area with an unsuitable binding deserves a thought. If its bound object name does not correspond to anything, the cells get whatever `GetAreaDatasource` yields for it, probably null, instead of an object borrowed from an area with a similar item. A layout that relied on the guess to cover up a wrong binding would print differently. That is the wanted outcome, because the binding is what the configuration actually states. Orders and sales are both printed by constructing this task and awaiting `ExecAsync`, and neither the constructor nor that method changes, so the effect is confined to which object fills a header cell.

A test should use a layout with both columns populated and record the drawn texts. The key case is two areas in one column with different bindings and a shared property name, expecting each cell to show its own object's value. A second case should start a column with an untitled area whose first item name the lookup does not know, expecting the document to complete. A third, with columns of unequal length, should pin the order of title, items and separator along with the padding of the shorter side.

@@ -425,6 +425,34 @@
         }
 
         /// <summary>
+        /// Flattens the areas of one header column into the cells drawn from top to bottom: an
+        /// optional title, the items that are not excluded and a blank separator for each area.
+        /// Every cell is paired with the object its own area is bound to.
+        /// </summary>
+        private List<KeyValuePair<PdfItem, IBusinessObject>> GetColumnCells(IEnumerable<PdfArea> columnAreas)
+        {
+            var cells = new List<KeyValuePair<PdfItem, IBusinessObject>>();
+            foreach (var area in columnAreas.OrderBy(a => a.AreaPosition.Item2))
+            {
+                // The binding is resolved here, while the area is still known; a property name
+                // alone does not tell which area an item was configured in.
+                var datasource = (IBusinessObject)GetAreaDatasource(area);
+                if (!string.IsNullOrEmpty(area.Title))
+                {
+                    var titleItem = new PdfItem(area.AreaTitleName, 0, null, area.Title);
+                    cells.Add(new KeyValuePair<PdfItem, IBusinessObject>(titleItem, datasource));
+                }
+                foreach (var areaItem in area.AreaItems.Where(i => !ShouldExcludeItem(area.AreaName, i.PropertyName)).OrderBy(i => i.Position))
+                {
+                    cells.Add(new KeyValuePair<PdfItem, IBusinessObject>(areaItem, datasource));
+                }
+                var blankItem = new PdfItem("blank", 0, null, string.Empty);
+                cells.Add(new KeyValuePair<PdfItem, IBusinessObject>(blankItem, datasource));
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// Draws the whole body top to bottom; each section switches the shared datasource variable
         /// to its own area's bound object before its items are drawn.
         /// </summary>
@@ -491,49 +519,19 @@
             }
             else
             {
-                // In two-column mode each column is flattened into one item list, with an optional
-                // title entry and a blank separator entry per area, and the rows are then drawn
-                // pairwise.
-                List<PdfItem> items1 = new List<PdfItem>();
-                List<PdfItem> items2 = new List<PdfItem>();
-                foreach (var area in configurableAreas1.OrderBy(area => area.AreaPosition.Item2))
-                {
-                    if (!string.IsNullOrEmpty(area.Title))
-                        items1.Add(new PdfItem(area.AreaTitleName, 0, null, area.Title));
-                    items1.AddRange(area.AreaItems.Where(i => !ShouldExcludeItem(area.AreaName, i.PropertyName)).OrderBy(i => i.Position));
-                    items1.Add(new PdfItem("blank", 0, null, string.Empty));
-                }
-
-                foreach (var area in configurableAreas2.OrderBy(area => area.AreaPosition.Item2))
-                {
-                    if (!string.IsNullOrEmpty(area.Title))
-                        items2.Add(new PdfItem(area.AreaTitleName, 0, null, area.Title));
-                    items2.AddRange(area.AreaItems.Where(i => !ShouldExcludeItem(area.AreaName, i.PropertyName)).OrderBy(i => i.Position));
-                    items2.Add(new PdfItem("blank", 0, null, string.Empty));
-                }
+                // In two-column mode each column is flattened into one list of cells, every cell
+                // keeping its own area's bound object, and the rows are then drawn pairwise.
+                var items1 = GetColumnCells(configurableAreas1);
+                var items2 = GetColumnCells(configurableAreas2);
 
                 // The longer list sets the row count, and the shorter side is padded with empty
                 // cells so the following rows stay paired.
                 int areaItemsCount = Math.Max(items1.Count, items2.Count);
-                // Both lists are known to hold at least one entry here, since each column has an
-                // area and every area adds a blank separator.
-                PdfArea pdfArea1 = documentConfiguration.GetMostProbableDocumentArea(items1[0].PropertyName);
-                IBusinessObject datasource1 = (IBusinessObject)GetAreaDatasource(pdfArea1);
-                PdfArea pdfArea2 = documentConfiguration.GetMostProbableDocumentArea(items2[0].PropertyName);
-                IBusinessObject datasource2 = (IBusinessObject)GetAreaDatasource(pdfArea2);
                 for (int i = 0; i < areaItemsCount; ++i)
                 {
                     if (i < items1.Count)
                     {
-                        // The datasource changes only when the item's area binds a different
-                        // object; when no area is found the previous datasource is kept.
-                        var currentArea = documentConfiguration.GetMostProbableDocumentArea(items1[i].PropertyName);
-                        if (currentArea != null && currentArea.BindedObjectName != pdfArea1.BindedObjectName)
-                        {
-                            pdfArea1 = currentArea;
-                            datasource1 = (IBusinessObject)GetAreaDatasource(pdfArea1);
-                        }
-                        DrawItem(ref pdfDocument, items1[i], datasource1, colWidth,
+                        DrawItem(ref pdfDocument, items1[i].Key, items1[i].Value, colWidth,
                             HorizontalAlignment.Center, HeaderStyleName);
                     }
                     else
@@ -543,15 +541,9 @@
 
                     if (i < items2.Count)
                     {
-                        var currentArea = documentConfiguration.GetMostProbableDocumentArea(items2[i].PropertyName);
-                        if (currentArea != null && currentArea.BindedObjectName != pdfArea2.BindedObjectName)
-                        {
-                            pdfArea2 = currentArea;
-                            datasource2 = (IBusinessObject)GetAreaDatasource(pdfArea2);
-                        }
                         // The right cell uses width -1, as the row-ending cells elsewhere in this
                         // file do, while the left cell keeps the half-page width.
-                        DrawItem(ref pdfDocument, items2[i], datasource2, -1f,
+                        DrawItem(ref pdfDocument, items2[i].Key, items2[i].Value, -1f,
                             HorizontalAlignment.Center, HeaderStyleName);
                     }
                     else
